The circular section model can only describe a full concrete disc, so piles, shafts and columns with a concentric circular void cannot be represented: the concrete in the void is counted as resisting compression, which is unsafe. Let the model optionally be given a void when it is built, with section widths, axial force and moment of the concrete accounting for it, accurately even for thin walls. A void that does not fit inside the section, or steel centred inside the void, must be refused with a clear error. Full sections must give exactly today's results.

The model takes its whole concrete geometry from one number, Radius, set to half the diameter of the section. GetWidth returns the chord of a disc of that radius, and GetConcreteEfforts multiplies that chord by a stress and a strip height. Nothing lets a caller say that the middle of the disc is empty, so a hollow pile or shaft can only be treated as if it were full.

That error is on the unsafe side. Concrete that does not exist contributes compression and, away from the centre, moment. The wider the void, the more resistance is invented, and nothing in the numbers that come back hints at it.

Since the concrete integration already gets its geometry from GetWidth, that is the natural place for the void. The width of a hollow section at a level is the outer chord minus the inner chord, and the inner chord is zero once the level is beyond the void. The existing clamp to zero under the square root already expresses that, so the same formula with another radius serves both circles. I put it in a small private helper that takes the radius and call it twice.

The alternative would be to integrate two full discs and subtract the results, or to have each caller do so. For a nonlinear stress law that works too, but it asks every caller to remember the second call. It would also leave GetWidth wrong for a hollow section. Keeping the void inside the model means the signature of GetConcreteEfforts does not move, and the ULS service's call with a stress law and a neutral axis level stays as it is.

The void comes in as an optional last constructor argument, a radius in metres with zero as its default. Metres as a plain double matches how Radius is held. The SLS service builds the model from a section and a reinforcement description, and that two-argument call still compiles and still means a full disc.

Take a section of 2 m diameter, so Radius is 1, with a void of radius 0.8. At the centre GetWidth gives 2 today, while the real wall thickness cut there is 0.4, which is what the new formula returns. At level 0.5 today's answer is about 1.732 and the new one about 0.483. At level 0.9, above the void, both give about 0.872, because the inner chord is clamped to zero.

The efforts show the consequence. With a uniform 10 MPa over the upper half, meaning lowest is 0, the present code returns approximately 15.7 MN and 6.67 MN·m. With the void the values should be close to 5.65 MN and 3.25 MN·m. The force drops by 64 % but the moment only by about half, since the concrete removed sits near the centre. A simple reduction factor on the full-disc result therefore would not do, and the void has to be part of the integration.

The midpoint rule needs some care. Today the compressed part is cut into 200 equal strips from the lower level to the top. A hollow section has a sharp break in its width at the two levels where the void begins and ends, and with a thin wall most of the concrete away from the sides lies in the narrow crown beyond them. In the example above a fully compressed section would have strips of 0.01 m, only 20 of them in each crown, and a thinner wall would get fewer still.

I therefore integrate band by band: below the void, across it, and above it, each with its own 200 strips. For the example the crown strips become 0.001 m and those across the void 0.008 m. No strip straddles a break, whatever the wall thickness. The cost is at most three times the stress evaluations, and only for hollow sections.

A full section has a single band ending at Radius, so it keeps the same strip height, the same midpoints and the same order of summation. The width loses an inner chord of exactly zero, because the clamp yields zero for a zero radius at any level. The results are then identical to today's, not merely close, which matters because both services share this model.

The lower bound can fall anywhere. Below the void all three bands apply, within its height only two, and above it only the last. When the bound lies exactly on a void edge, strict comparisons skip the empty band. As a neutral axis moves past an edge, the band it leaves shrinks to nothing before disappearing, so the efforts do not jump, which any iterative search on the neutral axis probably relies on. The early return of zero efforts when the bound reaches the top stays in front of all this.

Two inputs make no physical sense and I refuse them in the constructor. A negative void radius, one that is not a number, or one as large as the section would give nonsensical widths, so it raises an ArgumentOutOfRangeException. I write the test so that zero always passes, even for a degenerate section of zero diameter, because such a section is accepted today. Steel whose centre lies inside the void would carry force where there is nothing to hold it, so that raises an ArgumentException once the points are built. This covers discrete bars and the continuous ring alike: with the 0.8 void, a ring at 0.85 is accepted and one at 0.75 is not. A centre exactly on the void face is a borderline case that rounding may tip either way for the ring, but half such a bar would stand in the void anyway.

The intersection points with the circle keep meaning the outer circle. With two circles in the section the comment becomes ambiguous, so I state it there and leave the method's returned points alone. The SLS service also reads the outer radius directly, and its elastic formulas probably assume a full disc, so that has to be checked before a void is passed from there. This change only makes the model able to carry one.

Tests should pin the full-disc efforts with and without an explicit zero void and require exact equality. For hollow sections, a uniform stress can be compared with the closed form for a half ring, including a thin wall such as a void of 0.98 in a radius of 1. Further cases should put the lower bound below, inside, on and above the void edges, check the widths on both sides of an edge, and confirm that both refusals occur while a null reinforcement with a valid void is accepted.

@@ -3,8 +3,9 @@
 
 namespace KernelReinforcedConcrete.Circular.Shared {
 /// <summary>
-/// Section model shared by the circular ULS and SLS services: the concrete disc and the steel
-/// reinforcement as a list of points (X, Y in m, area in m²). A continuous ring is spread over
+/// Section model shared by the circular ULS and SLS services: the concrete disc, full or with a
+/// concentric circular void, and the steel reinforcement as a list of points (X, Y in m, area
+/// in m²). A continuous ring is spread over
 /// evenly spaced points. The bending direction u is a unit vector of the section plane; a level h
 /// is the coordinate of a point along u, measured from the centre, positive on the compressed side.
 /// </summary>
@@ -15,12 +16,24 @@
 	private static int ContinuousRingPointCount => 4 * ConstantValues.HalfOfNumberOfValuesContinuousReinforcementDistribution;
 
 	/// <summary>
-	/// Number of strips the compressed part of the disc is cut into.
+	/// Number of strips each band of the compressed part is cut into. A full disc is a single
+	/// band, a void splits the section at its lowest and highest levels.
 	/// </summary>
 	private const int ConcreteStripCount = 200;
 
-	public CircularSectionModel(CircularSection circularSection, ICircularSteelReinforcementDescription steelReinforcement) {
+	/// <param name="circularSection">Outer geometry of the section.</param>
+	/// <param name="steelReinforcement">Reinforcement, null for plain concrete.</param>
+	/// <param name="innerRadius">Radius (m) of the concentric void, 0 for a full disc.</param>
+	public CircularSectionModel(CircularSection circularSection, ICircularSteelReinforcementDescription steelReinforcement,
+		double innerRadius = 0) {
 		Radius = circularSection.Diameter.Meters / 2;
+
+		// Written so that NaN is refused too, while 0 is always accepted.
+		if(innerRadius != 0 && !(innerRadius > 0 && innerRadius < Radius))
+			throw new ArgumentOutOfRangeException(nameof(innerRadius), innerRadius,
+				"The void must have a positive radius smaller than the radius of the section.");
+
+		InnerRadius = innerRadius;
 		Bars = [];
 
 		if(steelReinforcement is null)
@@ -47,9 +60,23 @@
 			}
 			break;
 		}
-	}
-
+
+		if(Bars.Any(b => Math.Sqrt(b.X * b.X + b.Y * b.Y) < InnerRadius))
+			throw new ArgumentException("The steel reinforcement must not lie inside the void of the section.",
+				nameof(steelReinforcement));
+	}
+
+	/// <summary>
+	/// Outer radius of the section (m).
+	/// </summary>
 	public double Radius {
+		get;
+	}
+
+	/// <summary>
+	/// Radius of the concentric void (m), 0 for a full disc.
+	/// </summary>
+	public double InnerRadius {
 		get;
 	}
 
@@ -85,32 +112,58 @@
 	}
 
 	/// <summary>
-	/// Width of the disc at level h: 2·√(R² − h²).
+	/// Width of concrete at level h: the chord of the outer circle less the chord of the void.
 	/// </summary>
 	public double GetWidth(double h) {
-		return 2 * Math.Sqrt(Math.Max(0, Radius * Radius - h * h));
+		return GetChord(Radius, h) - GetChord(InnerRadius, h);
+	}
+
+	/// <summary>
+	/// Chord of a centred circle at level h: 2·√(r² − h²), 0 when the level misses the circle.
+	/// </summary>
+	private static double GetChord(double radius, double h) {
+		return 2 * Math.Sqrt(Math.Max(0, radius * radius - h * h));
 	}
 
 	/// <summary>
 	/// Axial force (MN, compression positive) and moment about the centre (MN·m) of the concrete
 	/// between the levels lowest and R, for a stress law given in MPa as a function of the level.
-	/// Midpoint rule over ConcreteStripCount strips.
+	/// Midpoint rule over ConcreteStripCount strips in each band of the section.
 	/// </summary>
 	public (double N, double M) GetConcreteEfforts(Func<double, double> stressAtLevel, double lowest) {
 		double from = Math.Max(-Radius, lowest);
 		if(from >= Radius)
 			return (0, 0);
 
-		double dh = (Radius - from) / ConcreteStripCount;
 		double n = 0, m = 0;
-		for(int i = 0; i < ConcreteStripCount; i++) {
-			double h = from + (i + 0.5) * dh;
-			double force = stressAtLevel(h) * GetWidth(h) * dh;
-			n += force;
-			m += force * h;
+		foreach(double to in GetBandTops(from)) {
+			double dh = (to - from) / ConcreteStripCount;
+			for(int i = 0; i < ConcreteStripCount; i++) {
+				double h = from + (i + 0.5) * dh;
+				double force = stressAtLevel(h) * GetWidth(h) * dh;
+				n += force;
+				m += force * h;
+			}
+
+			from = to;
 		}
 
 		return (n, m);
+	}
+
+	/// <summary>
+	/// Upper levels of the bands between the level from and R, in ascending order. The width breaks
+	/// sharply at the edges of the void, so no strip may straddle them.
+	/// </summary>
+	private IEnumerable<double> GetBandTops(double from) {
+		if(InnerRadius > 0) {
+			if(from < -InnerRadius)
+				yield return -InnerRadius;
+			if(from < InnerRadius)
+				yield return InnerRadius;
+		}
+
+		yield return Radius;
 	}
 
 	/// <summary>
@@ -129,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// Points where the line at level h (perpendicular to u) meets the circle, none when it lies
-	/// outside the section.
+	/// Points where the line at level h (perpendicular to u) meets the outer circle, none when it
+	/// lies outside the section. The edge of a void adds no points.
 	/// </summary>
 	public List<Point2D> GetIntersectionPointsWithCircle(double h, (double Ux, double Uy) u) {
 		if(double.IsNaN(h) || Math.Abs(h) >= Radius)
